Ads built by AdReturn and AdType go onto a page as a bare banner, with nothing to tell a reader that the block between two stories is advertising. Pages should be able to ask, ad by ad, for a small "Advertisement" caption above or below the banner, with its wording and look settable in one place. No caption may appear where the story has no ad at that position, or where the platform has no unit id. Calls that do not ask for a caption must keep giving exactly the view they give today.

AdType builds a StackLayout, puts one AdBanner in it and returns the stack. AdReturn looks up the current story's ad for a position and hands its size and unit ids to AdType, or returns an empty StackLayout when there is none. In neither path does anything but the banner end up in the view. A 300x250 rectangle placed among story cards therefore looks like one more piece of content until the reader studies it. The need is for a marker that belongs to the ad itself.

A page could add its own Label next to the view it receives, but that is the wrong level. AdReturn gives back a plain View whether or not it found an ad, so a page that puts a caption beside it would also caption the empty stack. AdType knows that a banner exists and which unit id it received, so the decision to show a caption fits best there, with AdReturn passing the request through.

The caption has to be something a caller asks for. The home page adds the result of AdType with three arguments straight to a section, and the topic card grid adds AdReturn with just a position to its vertical stack. Neither layout is prepared for an extra line of text. I therefore want an optional last parameter on both methods, defaulting to no caption, so those calls compile as they stand and receive a stack with the banner as its only child.

A bool would do for on and off, but an ad that sits directly under a headline reads differently from one that closes a section, and a caption above the former can be taken for part of the story. A small enum with None, Above and Below covers both and reads clearly at the call, where a bare true would not. It can sit in the Ads region next to the nested class that already holds the ad page names. None comes first, so it is also the enum's default value.

The caption text belongs with the other user-facing strings in the Messages region, as a public static string like its neighbours, so the wording can be replaced in one place. Font size, colour and the gap to the banner go beside the ad unit ids as static fields. I choose 10 for the size, grey for the colour and 2 for the gap, which should keep the caption quieter than story text. They are read when a view is built, so changing them later affects only ads created afterwards.

Two cases must not produce a caption. The first is a position without an ad: AdReturn returns before it reaches AdType, so the empty stack stays empty whatever was requested. The second is an ad with no unit id for the running platform. Today that id is chosen inside the banner's initializer, so I need it in a local first, both to set on the banner and to test. An empty id still yields the same banner as now, but a caption over a banner that has nothing to request would be a label for a blank space. An empty caption text also means no Label, so blanking the wording does not leave an odd strip behind.

There is also the ad that has an id but fails to load. The banner is given the stack as its ParentControl, probably so that it can hide or collapse the whole block. Putting the caption inside that same stack, instead of wrapping the stack in another one, means the caption should go with it. What AdBanner really does with ParentControl still has to be checked before a page turns captions on.

Some values make this concrete. On Android, AdType("320x50", "a-unit", "i-unit") gives a stack with one child, the banner with unit id "a-unit", and it gives the same afterwards. With Above as the fourth argument, the stack has two children: the Label reading "Advertisement" at index 0 and the banner at index 1. With Below the order is reversed. If the Android id is "" and Above is requested, the stack again holds only the banner.

The stack's Spacing deserves care. It is not set today, so the layout's own default applies, and with a single child it hardly matters. I set it only when a caption goes in, so an uncaptioned ad has the same property values as before. The size checks for 300x250 and 320x100 need no change, since the caption does not depend on the banner's size.

Tests should pin down the child count and order for None, Above and Below, the missing caption for an empty platform unit id and for an empty caption text, and an AdReturn for an unknown position with a caption requested, which must return a StackLayout with no children. One more check should call both methods without the new argument and confirm that the banner is the only child and that Spacing is untouched.

@@ -66,6 +66,8 @@
         public static string ErrorMessage = "No stories found.";
         public static string ApiErrorMsg = "Something went wrong. Please try again.";
         public static string Error_InternetMissing = "No internet connection";
+        /// <summary>The wording that marks an ad as such; when empty, no ad gets a caption.</summary>
+        public static string AdCaptionText = "Advertisement";
         #endregion
 
         #region Ads
@@ -74,11 +76,23 @@
         public static string Android_InterstitialUnitId = "";
         public static string IOS_InterstitialUnitId = "";
         public static string HeadBanner_adSize = "";
+        /// <summary>The look of the ad caption and its gap to the banner.</summary>
+        public static double AdCaptionFontSize = 10;
+        public static Color AdCaptionColor = Color.Gray;
+        public static double AdCaptionSpacing = 2;
         /// <summary>The ads of the story on screen, by position.</summary>
         public static List<AdModel> adModels;
         public static int interstitialCount;
         public static int interstitialAPICount;
         public static bool isTerminatedAds;
+
+        /// <summary>Where the caption of an ad stands, seen from its banner.</summary>
+        public enum AdCaptionPlace
+        {
+            None,
+            Above,
+            Below
+        }
 
         /// <summary>The ad pages the story API accepts in adpage.</summary>
         public static class Ads
@@ -90,27 +104,51 @@
 
         /// <summary>
         /// The ad that the current story places at this position, or an empty view when it has none.
+        /// The empty view never carries a caption, even when one is asked for.
         /// </summary>
-        public static View AdReturn(string position)
+        public static View AdReturn(string position, AdCaptionPlace captionPlace = AdCaptionPlace.None)
         {
             var ad = adModels?.FirstOrDefault(a => a != null && a.position == position);
-            return ad == null ? new StackLayout() : AdType(ad.adTypeSize, ad.android_UnitId, ad.iOS_UnitId);
+            return ad == null ? new StackLayout() : AdType(ad.adTypeSize, ad.android_UnitId, ad.iOS_UnitId, captionPlace);
         }
 
         /// <summary>
         /// A banner of the given size ("320x50", "300x250" or "320x100") with the platform's unit id.
+        /// On request a caption marks it as an ad, unless the platform has no unit id.
         /// </summary>
-        public static View AdType(string adTypeSize, string android_UnitId, string iOS_UnitId)
+        public static View AdType(string adTypeSize, string android_UnitId, string iOS_UnitId, AdCaptionPlace captionPlace = AdCaptionPlace.None)
         {
             var stkAd = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Start };
-            var banner = new AdBanner { unitId = Device.RuntimePlatform == Device.iOS ? iOS_UnitId : android_UnitId };
+            string unitId = Device.RuntimePlatform == Device.iOS ? iOS_UnitId : android_UnitId;
+            var banner = new AdBanner { unitId = unitId };
             if (adTypeSize != null && adTypeSize.Contains("300x250"))
                 banner.Size = AdBanner.Sizes.MediumRectangle;
             else if (adTypeSize != null && adTypeSize.Contains("320x100"))
                 banner.Size = AdBanner.Sizes.LargeBanner;
             stkAd.Children.Add(banner);
             banner.ParentControl = stkAd;
+            if (captionPlace != AdCaptionPlace.None && !string.IsNullOrEmpty(unitId) && !string.IsNullOrEmpty(AdCaptionText))
+                AddAdCaption(stkAd, captionPlace);
             return stkAd;
+        }
+
+        /// <summary>
+        /// Puts the caption into the banner's own stack, so that the two stay one block.
+        /// </summary>
+        private static void AddAdCaption(StackLayout stkAd, AdCaptionPlace captionPlace)
+        {
+            var lblCaption = new Label
+            {
+                Text = AdCaptionText,
+                FontSize = AdCaptionFontSize,
+                TextColor = AdCaptionColor,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            stkAd.Spacing = AdCaptionSpacing;
+            if (captionPlace == AdCaptionPlace.Above)
+                stkAd.Children.Insert(0, lblCaption);
+            else
+                stkAd.Children.Add(lblCaption);
         }
         #endregion
 
